A device's communication record only holds numbers. After every frame the polling code has to raise the totals, work out the success percentage and manage the failure counters itself, and one forgotten step leaves figures that contradict each other. We want the record to accept the result of one frame (good answer, unusable answer, no answer) and keep those figures consistent, with the percentage from 0 to 100. A good frame ends a failure run; the caller supplies the limit at which a run counts as continuous failure. It should also be possible to restart these figures. Direct property use must keep working unchanged.

The header comment states the weakness plainly: nothing here computes one figure from another, so callers must keep counts and percentages in step themselves. The comment above _receivePercent repeats it for the success rate, and the one above the failure counters says that nothing resets them when a frame succeeds. The record therefore describes a small set of rules and leaves every caller to carry them out.

The figures really are tied together. _totalNums and _receiveNums determine _receivePercent, and a frame that fails should move _failReturnTimes and possibly _continueState, while a good one should return both to rest. A caller that gets one frame result has up to six values to think about. Missing one raises no error; the record simply holds a statement that is not true, such as a device marked as failing after it has answered.

Take a record with TotalNums 3, ReceiveNums 3 and ReceivePercent 100, and let the fourth frame get no answer. Today the caller has to store 4 in TotalNums, 75 in ReceivePercent, and 1 in both NoReturnTimes and FailReturnTimes. If it forgets the percentage, the record says three of four frames succeeded at a rate of 100. With the new method, RecordNoReturn(2) gives total 4, received 3, percentage 75, both counters 1 and ContinueState false, all from a single call.

Carrying on from there shows the other rules. A second silent frame with the same limit gives total 5, percentage 60, both counters 2 and ContinueState true. An unusable answer after that, through RecordBadFrame(2), gives total 6, percentage 50, NoReturnTimes still 2 and FailReturnTimes 3. A good frame then gives total 7, received 4, a percentage of about 57.14, both counters 0 and ContinueState false.

The obvious alternative is to make the setters clever, so that storing a count refreshes ReceivePercent. I decide against that. The ReceivePercent setter stores what it is given today, and a caller that stores its own percentage first and its counts afterwards would find its value replaced. Code that fills a record property by property would also pass through odd intermediate rates. CommDevice creates a CommStatistic with no arguments and hands it out through its commStatistic property, so other code can reach these setters, and they have to go on behaving as they do.

Separate methods for the three outcomes avoid that, because only callers that choose them get the coupled behaviour. I prefer three names to one method taking two booleans, since an answer that is both absent and good makes no sense and should not be expressible. The shared step, raising the total and working out the rate, goes into one private method so the formula exists once. RecordNoReturn builds on RecordBadFrame, because a silent frame is a failed frame with one more thing to count.

The point at which a run becomes a continuous failure is a matter of judgement, and nothing in these lines gives a number. I do not want to invent one, so the caller passes failLimit and the flag becomes true once FailReturnTimes reaches it. With a limit of 1 or lower the first failure already sets it. Storing the limit in the record would be more convenient, but the header calls this a serializable record, and a new field could matter to data that has already been saved. Working only on the existing fields avoids the question.

The two counters need a precise relation. Their existing comment talks about a frame succeeding as the natural moment for a reset, so I clear both on a good frame. An unusable answer leaves NoReturnTimes alone: the device did reply, but the run has not ended. NoReturnTimes then tells how many frames of the current failure run were silent, and it stays at or below FailReturnTimes as long as nobody sets them by hand. I put that in the property comments, because the names alone do not settle it.

The percentage scale is the one thing I have to choose. The field is called a percent, so 0 to 100 is probably what is displayed, but any screen that multiplies a fraction still has to be checked before its caller moves over to the new methods. Existing callers are unaffected either way. The calculation starts with 100.0, so it runs in floating point and 3 of 4 does not collapse to 0. The total is raised before the division, so a fresh record never divides by zero; its first good frame gives 100 and its first failed one gives 0.

Mixing the two styles works within limits. The methods start from whatever counts are present, so a caller may load totals through the setters and then record frames. If it loads a ReceiveNums larger than TotalNums, the rate comes out above 100; I leave that visible instead of clamping it, because a clamp would hide the wrong input. A ContinueState set by hand is overwritten at the next recorded frame, which is right when the run count and limit decide it.

ClearFrames completes the set for a restart. It returns the two totals, the rate, both counters and the flag to the values of a new record, and leaves the rest alone. The current-frame and channel figures stay outside this work altogether: _curReceiveNums and _curRecievePercent sit just above the failure counters, but their comments do not say when a current period begins, and guessing would put wrong numbers into them. The header has to say that those remain the callers' job, and the two comments that deny any coupling have to be corrected along with it.

A test should pin the sequence above, checking all six values after each call and not only the percentage. It should also cover a first frame that succeeds and a first frame that fails, a limit of 1, a run where only some of the frames are silent, and a clear in the middle of a run that keeps CommDesc and SendInterval. One more case should set ReceivePercent directly, then TotalNums, and confirm that the stored percentage has not moved, since that is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one device's communication figures, such as totals, success counts and
  * percentages, consecutive-failure counters and a description, exposed as get/set properties plus
- * the public field ReadState. Nothing here computes one figure from another, so callers must keep
- * counts and percentages in step themselves.
+ * the public field ReadState. RecordGoodFrame, RecordBadFrame and RecordNoReturn enter the result
+ * of one frame and keep the totals, ReceivePercent and the failure counters in step; ClearFrames
+ * starts those again. The setters only store what they are given, so callers that use them must
+ * keep the figures in step themselves, as they must for the current-frame and channel figures.
  */
 using System;
 
@@ -18,8 +20,8 @@
         private int _totalNums;   //读通道总数
         private int _receiveNums;       //成功总数
         /// <summary>
-        /// Stored as given; it is not recalculated from ReceiveNums and TotalNums when those
-        /// change.
+        /// From 0 to 100 when worked out by the Record methods. The setter stores it as given, and
+        /// it is not recalculated when ReceiveNums or TotalNums is set directly.
         /// </summary>
         private float _receivePercent; //通信成功率
         /// <summary>
@@ -34,26 +36,35 @@
         private int _curReceiveNums;            //当前正确帧数
 
         /// <summary>
-        /// These counters only change through their setters; nothing here resets them when a frame
-        /// succeeds.
+        /// RecordGoodFrame sets these counters back when a frame succeeds; a success entered only
+        /// through the property setters does not.
         /// </summary>
         private int _noReturnTimes;            //无返回帧次数
         private bool _continueState;            //连续通讯失败
         private int _failReturnTimes;          //连续通讯失败帧次数
         private float _chlPercent;             //通道解析成功率
 
+        /// <summary>
+        /// Failed frames since the last good one, silent frames included.
+        /// </summary>
         public int FailReturnTimes
         {
             get { return _failReturnTimes; }
             set { _failReturnTimes = value; }
         }
 
+        /// <summary>
+        /// True once FailReturnTimes has reached the limit given with the last failed frame.
+        /// </summary>
         public bool ContinueState
         {
             get { return _continueState; }
             set { _continueState = value; }
         }
 
+        /// <summary>
+        /// How many of the failed frames since the last good one got no answer at all.
+        /// </summary>
         public int NoReturnTimes
         {
             get { return _noReturnTimes; }
@@ -113,5 +124,57 @@
             get { return _receivePercent; }
             set { _receivePercent = value; }
         }
+
+        /// <summary>
+        /// Enters one frame that was answered correctly and ends any run of failures.
+        /// </summary>
+        public void RecordGoodFrame()
+        {
+            _receiveNums++;
+            CountFrame();
+            _noReturnTimes = 0;
+            _failReturnTimes = 0;
+            _continueState = false;
+        }
+
+        /// <summary>
+        /// Enters one frame whose answer could not be used.
+        /// </summary>
+        /// <param name="failLimit">Length of a failure run that sets ContinueState</param>
+        public void RecordBadFrame(int failLimit)
+        {
+            CountFrame();
+            _failReturnTimes++;
+            _continueState = _failReturnTimes >= failLimit;
+        }
+
+        /// <summary>
+        /// Enters one frame that got no answer; it counts as a failed frame too.
+        /// </summary>
+        /// <param name="failLimit">Length of a failure run that sets ContinueState</param>
+        public void RecordNoReturn(int failLimit)
+        {
+            _noReturnTimes++;
+            RecordBadFrame(failLimit);
+        }
+
+        /// <summary>
+        /// Starts the figures kept by the Record methods again; all others stay as they are.
+        /// </summary>
+        public void ClearFrames()
+        {
+            _totalNums = 0;
+            _receiveNums = 0;
+            _receivePercent = 0;
+            _noReturnTimes = 0;
+            _failReturnTimes = 0;
+            _continueState = false;
+        }
+
+        private void CountFrame()
+        {
+            _totalNums++;
+            _receivePercent = (float)(100.0 * _receiveNums / _totalNums);
+        }
     }
 }
